In the configuration editor, some options of a target property appear when they do not apply. "Create if doesn't exist" and "Throw if all items don't exist" can show for a static property or a simple value, because of a value-list mapping chosen earlier. Both can even show together for one lookup. "Items separator" stays visible after the result is no longer an array written to a simple value. Administrators then fill in settings that have no bearing on their configuration. Each dependent option should appear only when the current mode, result type and mapping call for it. Saved configurations, defaults and labels must stay as they are.

The visibility of these members is decided entirely by the ShowWhen strings in their attributes, so the problem and its remedy both sit in those strings. Each expression starts from the parent node and tests sibling members by key and value. Several of them mix && and || without parentheses, and && binds tighter than ||, so the expressions do not mean what their layout suggests.

CreateIfNotExists is the clearest case. Its rule has the form A && B && C || D, where A is response mode, B is either lookup kind, C is the object mapping and D is MapValueListLookupBy being ValueListItemName. D stands alone on the right of the ||, so it is sufficient by itself, and neither SetFromResponse nor ResultType is consulted on that branch. ThrowIfAnyItemNotFound has the same shape, with the ID-based mappings in the place of C and D.

Take a configuration where SetFromResponse is false and MapValueListLookupBy still holds ValueListItemName from an earlier choice. Under the present rule, A is false, so the left side is false, but D is true and the create option is shown while a static property is being edited. With the new rule, response mode is joined by && to the whole group of lookup alternatives, so a false SetFromResponse hides the option whatever the mappings hold.

The second fault is that B accepts both lookup kinds and is not tied to the mapping that belongs to each. Suppose ResultType is ValueListLookup, MapValueListLookupBy is ValueListItemID and MapObjectLookupBy still holds ObjectName. Today CreateIfNotExists is shown, because A, B and C are all true, and ThrowIfAnyItemNotFound is shown too, through its right-hand branch. The two options are meant for opposite kinds of mapping, so seeing both for one lookup is misleading. Under the new rules only ThrowIfAnyItemNotFound appears, because ObjectName counts only when ResultType is ObjectLookup.

This is why adding one pair of parentheses around C || D is not enough. It would repair the static case, but a leftover object mapping would still influence a value-list lookup, and the reverse would hold as well. The condition has to pair each ResultType value with its own mapping key and only then offer the two pairs as alternatives. Response mode goes outside that group, since it applies to both.

ItemsSeparator fails differently. Its rule checks only that ArrayToTextBehavior is Concatenate and that response mode is on, and its own comment says that it ignores ResultCardinality and ResultType. With ResultCardinality set back to Single and Concatenate left over, ArrayToTextBehavior disappears but the separator stays. I make the separator require everything that ArrayToTextBehavior requires, plus the Concatenate value, so it can never outlive the option that reveals it. The comment becomes false at that point, so I rewrite it.

ResultObjectType, ResultObjectClass and SearchTimeout share a smaller version of the precedence fault, inside the braces of the mapping test. There, .key == 'MapObjectLookupBy' && .value == 'ObjectName' || .value == 'ObjectProperty' accepts any sibling whose value is ObjectProperty, whatever its key is. That rarely matters, because the value is distinctive, but a text member or an alias holding that word would satisfy it. Parentheses around the two values tie both of them to the key. For ordinary configurations these three members appear exactly when they do today.

I considered correcting each string in place and leaving the literals separate. That keeps the same long conditions copied between members, and the copies are how this kind of fault spreads. An attribute argument must be a compile-time constant, so a helper method cannot build the string, but concatenated const strings are allowed. I therefore name the conditions once as private constants in the class and compose the expressions from them, and the combined rule for object searches gets a constant of its own, since three members use it unchanged.

Composing by concatenation brings back the precedence risk if a fragment contains a bare ||. I avoid this by keeping every || in a fragment inside parentheses within its own braces, so each fragment is a plain conjunction at its outer level. Where two fragments become alternatives, each is wrapped in parentheses and so is the pair. Strictly, the inner pairs are redundant, but they make the intended grouping visible to whoever changes the rule next.

Private is the right visibility for the constants. StatusFieldProperty derives from TargetProperty, and private members cannot become part of its surface or clash with anything it declares. The constants carry no DataMember attribute, so the data contract does not gain any members. The public properties keep their names, types, order numbers and initializers, so the rule classes that hold lists of TargetProperty are unaffected.

The test for response mode stays .value != false. SetFromResponse defaults to true, and an untouched value is not false, so writing == true could hide the options on a fresh entry. I likewise leave the mapping tests as positive comparisons with the same value names as today. Whether the two mapping members show a default before they are touched depends on their own declarations, and these comparisons treat that case as the present ones do.

Hiding an option does not clear it. If someone has already set CreateIfNotExists to true in a configuration where it should not have been offered, the saved value stays and only the editor stops showing it. I think that is right, because this class describes settings and should not alter stored data. The code that consumes them probably reads the flag only for lookup results, but that still has to be checked separately, and nothing here changes what it receives.

A test can read the ShowWhen values from the attributes by reflection and evaluate them against small trees of siblings, if an evaluator for the expression language is at hand. Otherwise the same cases can be walked through in the editor. The important ones are static mode with ValueListItemName left over, SimpleValue with the same leftover, and ValueListLookup by ValueListItemID with ObjectName left over. For the separator, Concatenate should be tried with Single, and with Array combined with a lookup type.

The positive cases need pinning as well, because a rule that is too strict would hide a setting that someone needs. In response mode, an ObjectLookup by ObjectProperty must show the object type, the class, the timeout and the create option, and one by ExternalObjectID must show only the throw option out of those five. A ValueListLookup by ValueListItemName must show the create option, and the three value-list mappings by identifier must show the throw option. An Array result with SimpleValue and Concatenate must show the separator.

@@ -28,6 +28,58 @@
     public class TargetProperty : Integrations.LookupResultTypeBase
     {
         /// <summary>
+        /// This and the following constants are the conditions from which the ShowWhen expressions
+        /// of the dependent members are composed. Each is evaluated on the parent node, so the
+        /// complete expression wraps them in .parent{ }. Alternatives inside a condition are always
+        /// parenthesized, so that conditions can be joined without changing their meaning.
+        /// This one holds in response mode, also while SetFromResponse is still unset.
+        /// </summary>
+        private const string InResponseMode =
+            "._children{ .key == 'SetFromResponse' && .value != false }";
+
+        /// <summary>
+        /// Holds when an array result is written to a simple value.
+        /// </summary>
+        private const string ArrayToSimpleValue =
+            "._children{ .key == 'ResultCardinality' && .value == 'Array' } && " +
+            "._children{ .key == 'ResultType' && .value == 'SimpleValue' }";
+
+        /// <summary>
+        /// Holds for object lookups that have to search the vault by name or by property.
+        /// </summary>
+        private const string ObjectByNameOrProperty =
+            "._children{ .key == 'ResultType' && .value == 'ObjectLookup' } && " +
+            "._children{ .key == 'MapObjectLookupBy' && (.value == 'ObjectName' || .value == 'ObjectProperty') }";
+
+        /// <summary>
+        /// Holds for object lookups mapped by internal or external object ID.
+        /// </summary>
+        private const string ObjectById =
+            "._children{ .key == 'ResultType' && .value == 'ObjectLookup' } && " +
+            "._children{ .key == 'MapObjectLookupBy' && (.value == 'ObjectID' || .value == 'ExternalObjectID') }";
+
+        /// <summary>
+        /// Holds for value-list lookups mapped by item name.
+        /// </summary>
+        private const string ValueListItemByName =
+            "._children{ .key == 'ResultType' && .value == 'ValueListLookup' } && " +
+            "._children{ .key == 'MapValueListLookupBy' && .value == 'ValueListItemName' }";
+
+        /// <summary>
+        /// Holds for value-list lookups mapped by item ID, GUID or external ID.
+        /// </summary>
+        private const string ValueListItemById =
+            "._children{ .key == 'ResultType' && .value == 'ValueListLookup' } && " +
+            "._children{ .key == 'MapValueListLookupBy' && " +
+                "(.value == 'ValueListItemID' || .value == 'ValueListItemGUID' || .value == 'ExternalValueListItemID') }";
+
+        /// <summary>
+        /// Complete ShowWhen expression of the members that configure an object search.
+        /// </summary>
+        private const string ShowForObjectSearch =
+            ".parent{ " + InResponseMode + " && " + ObjectByNameOrProperty + " }";
+
+        /// <summary>
         /// The initializer repeats the editor default Always, so an instance built in code has no
         /// status condition until one is configured.
         /// </summary>
@@ -206,10 +258,7 @@
         [JsonConfEditor(IsRequired = false,
             Label = "Result M-Files object type",
             Hidden = true,
-            ShowWhen = ".parent{ " +
-                           "._children{ .key == 'SetFromResponse' && .value != false } && " +
-                           "._children{ .key == 'ResultType' && .value == 'ObjectLookup' } && " +
-                           "._children{ .key == 'MapObjectLookupBy' && .value == 'ObjectName' || .value == 'ObjectProperty' }}",
+            ShowWhen = ShowForObjectSearch,
             HelpText = "Object type of results."
         )]
         [MFObjType(Required = false, AllowEmpty = true)]
@@ -225,10 +274,7 @@
         [MFSubstructureReference(
             Label = "Result M-Files object class",
             Hidden = true,
-            ShowWhen = ".parent{ " +
-                           "._children{ .key == 'SetFromResponse' && .value != false } && " +
-                           "._children{ .key == 'ResultType' && .value == 'ObjectLookup' } && " +
-                           "._children{ .key == 'MapObjectLookupBy' && .value == 'ObjectName' || .value == 'ObjectProperty' }}",
+            ShowWhen = ShowForObjectSearch,
             HelpText = "Object class of results.",
             FilterReferencePath = ".parent._children{" +
                                       ".key == 'ResultObjectType' " +
@@ -263,41 +309,40 @@
             DefaultValue = Integrations.ArrayToTextBehavior.TakeFirst,
             IsRequired = false,
             Hidden = true,
-            ShowWhen = ".parent{ " +
-                           "._children{ .key == 'SetFromResponse' && .value != false } && " +
-                           "._children{ .key == 'ResultCardinality' && .value == 'Array' } && " +
-                           "._children{ .key == 'ResultType' && .value == 'SimpleValue' }}"
+            ShowWhen = ".parent{ " + InResponseMode + " && " + ArrayToSimpleValue + " }"
         )]
         public Integrations.ArrayToTextBehavior ArrayToTextBehavior { get; set; } = Integrations.ArrayToTextBehavior.TakeFirst;
 
         /// <summary>
-        /// Default ";". Its ShowWhen tests only ArrayToTextBehavior and SetFromResponse, not
-        /// ResultCardinality or ResultType.
+        /// Default ";". Its ShowWhen repeats the conditions of ArrayToTextBehavior and adds the
+        /// Concatenate value, so a Concatenate left over from an earlier choice does not keep the
+        /// separator visible once ArrayToTextBehavior itself is hidden.
         /// </summary>
         [DataMember(Order = 17)]
         [JsonConfEditor(Label = "Items separator",
             DefaultValue = ";",
             IsRequired = false,
             Hidden = true,
-            ShowWhen = ".parent{" +
-                          "._children{.key == 'ArrayToTextBehavior' && .value == 'Concatenate' } && " +
-                          "._children{ .key == 'SetFromResponse' && .value != false } " +
-                       "}")]
+            ShowWhen = ".parent{ " +
+                           InResponseMode + " && " +
+                           ArrayToSimpleValue + " && " +
+                           "._children{ .key == 'ArrayToTextBehavior' && .value == 'Concatenate' }" +
+                       " }")]
         public string ItemsSeparator { get; set; } = ";";
         
         /// <summary>
         /// Shown for the name-based mappings: object lookups by name or by property, and value-list
-        /// items by name. ThrowIfAnyItemNotFound covers the ID-based mappings instead.
+        /// items by name. ThrowIfAnyItemNotFound covers the ID-based mappings instead. Only the
+        /// mapping that belongs to the chosen ResultType counts; a leftover value of the other
+        /// mapping is ignored.
         /// </summary>
         [DataMember(Order = 18)]
         [JsonConfEditor(Label = "Create if doesn't exist",
             Hidden = true,
             ShowWhen = ".parent{ " +
-                           "._children{ .key == 'SetFromResponse' && .value != false } && " +
-                           "._children{ .key == 'ResultType' && (.value == 'ObjectLookup' || .value == 'ValueListLookup') } && " +
-                           "._children{ .key == 'MapObjectLookupBy' && .value == 'ObjectName' || .value == 'ObjectProperty' } || " +
-                           "._children{ .key == 'MapValueListLookupBy' && .value == 'ValueListItemName' }" +
-                        "}",
+                           InResponseMode + " && " +
+                           "((" + ObjectByNameOrProperty + ") || (" + ValueListItemByName + "))" +
+                       " }",
             HelpText = "If property is lookup based, control whether specified object or value list item will be created if they don't exist in vault. For value lists, make sure that 'Allow users to add new values to this list' checkbox is enabled. Only objects without any required properties can be created this way, because only name and class properties will be set upon creation.",
             IsRequired = false,
             DefaultValue = false)]
@@ -305,17 +350,17 @@
 
         /// <summary>
         /// Shown for ID-based mappings: object ID, external object ID, value-list item ID, GUID or
-        /// external ID. It defaults to true in both the editor and the initializer.
+        /// external ID. It defaults to true in both the editor and the initializer. As with
+        /// CreateIfNotExists, only the mapping that belongs to the chosen ResultType counts, so
+        /// the two options are never visible together.
         /// </summary>
         [DataMember(Order = 19)]
         [JsonConfEditor(Label = "Throw if all items don't exist",
             Hidden = true,
             ShowWhen = ".parent{ " +
-                           "._children{ .key == 'SetFromResponse' && .value != false } && " +
-                           "._children{ .key == 'ResultType' && (.value == 'ObjectLookup' || .value == 'ValueListLookup') } && " +
-                           "._children{ .key == 'MapObjectLookupBy' && .value == 'ObjectID' || .value == 'ExternalObjectID' } || " +
-                           "._children{ .key == 'MapValueListLookupBy' && .value == 'ValueListItemID' || .value == 'ValueListItemGUID' || .value == 'ExternalValueListItemID' }" +
-                        "}",
+                           InResponseMode + " && " +
+                           "((" + ObjectById + ") || (" + ValueListItemById + "))" +
+                       " }",
             HelpText = "If target property is lookup based, this setting controls whether all existing items will be added or not. " + 
                        "\n if at least one item doesn't exist in the target vault and this is set to true, then no item will be added to the lookup property.",
             IsRequired = false,
@@ -366,11 +411,7 @@
             IsRequired = false,
             HelpText = "Search timeout in seconds.",
             Hidden = true,
-            ShowWhen = ".parent{ " +
-                           "._children{ .key == 'SetFromResponse' && .value != false } && " +
-                           "._children{ .key == 'ResultType' && .value == 'ObjectLookup' } && " +
-                           "._children{ .key == 'MapObjectLookupBy' && .value == 'ObjectName' || .value == 'ObjectProperty' }" +
-                        "}")]
+            ShowWhen = ShowForObjectSearch)]
         public int SearchTimeout { get; set; } = 60;
 
         /// <summary>
